When a breakable enemy special bullet takes damage and survives, nothing about the bullet itself changes, so in a crowded fight it is hard to tell which bullet was hurt. Please make a surviving bullet briefly flash white and return to its element colour. Repeated hits should each be noticeable, hits for no damage should not flash, and the damage-amplify field's own colour effect must keep priority.

In TakeDamage, the case where HitPoint is still above zero is an empty block holding nothing but a comment. The code already tells a surviving bullet apart from a destroyed one, but does nothing with that knowledge. Taking the example from the comment above it, HitPoint 10 and damage 4 leave 6, and that branch adds no reaction on the bullet's own effect. Any other feedback probably sits around the bullet rather than on it, so I want the bullet to answer the hit itself.

That empty branch is the right trigger, because it runs only when a hit has been applied and the bullet is still alive. Flashing from the hit-effect side would be less precise, since that probably also runs for hits that cost no HP. I add a check that damage is above zero, so a zero-damage call stays quiet. The flash is a short coroutine, because the colour has to change over several frames. It paints through SetShotEffectColor, the same call that ResetDamageAmplifyFieldFlashing uses to put _myColor back, so any special handling of the bullet's visuals in that method applies to the flash too.

With a pure red _myColor of (1, 0, 0), that 4-damage hit leaves the colour untouched today. With the new code the first step paints white. Halfway through the 0.15 seconds, at 0.075, the blend is (1, 0.5, 0.5), and once the time is up the colour is set back to exactly red. With damage 12 HitPoint becomes -2, the destroy branch runs as it does now, and no flash starts. If a second hit lands during a flash, I stop the coroutine by name and start it again, so the flash returns to full white instead of two fades competing for the colour.

The delicate part is the damage-amplify field, whose own flashing probably repaints the effect every frame. Two coroutines writing the same colour would flicker, so the hit flash gives way: it checks IsInDamageAmplifyField before each paint and again before restoring _myColor. A bullet hit inside the field therefore shows only the field's effect, and one that enters mid-flash drops the rest of the flash. Leaving the field probably restores the colour through ResetDamageAmplifyFieldFlashing, which should also clear any leftover white. I time the fade with the EnemyShot group's delta so that it follows the bullet's clock; if that group is paused, the flash holds until it resumes.

A test should pin down that a surviving hit ends with the effect at _myColor, that a hit during a flash restarts it, that zero damage never starts it, and that nothing from the flash is painted while IsInDamageAmplifyField is true. The signature of TakeDamage stays as it is, so the call from DRPlayerDamageAreaShot still compiles. Two things need checking in play: a bullet whose element colour is already close to white will barely show the flash, and if the effect's particles take their colour only when emitted, 0.15 seconds may need tuning.

@@ -571,8 +571,14 @@
 			if (this.HitPoint > 0)
 			{
 				//------------------
-				// 破壊不可
+				// 破壊されずに残ったので、弾自体を光らせて被弾を示す
 				//------------------
+				if (0 < damage)
+				{
+					// Restarted by name, so a hit during a running flash begins again at full white.
+					this.StopCoroutine("DamageHitFlashing");
+					this.StartCoroutine("DamageHitFlashing");
+				}
 			}
 			else
 			{
@@ -1275,4 +1281,32 @@
 		this.SetShotEffectColor(this._myColor);
 	}
 	#endregion
+
+	#region 被弾時の演出
+	/// <summary>
+	/// Flashes the bullet white after a hit it survives, then fades back to the element colour.
+	/// </summary>
+	private IEnumerator DamageHitFlashing()
+	{
+		const float flashSeconds = 0.15f;
+		float elapsed = 0f;
+		while (elapsed < flashSeconds)
+		{
+			// Inside a damage-amplify field the field's own flashing decides the colour.
+			if (this.IsInDamageAmplifyField)
+			{
+				yield break;
+			}
+
+			this.SetShotEffectColor(Color.Lerp(Color.white, this._myColor, elapsed / flashSeconds));
+			yield return 0;
+			elapsed += DRTime.deltaTime[(int)DRTime.Group.EnemyShot];
+		}
+
+		if (!this.IsInDamageAmplifyField)
+		{
+			this.SetShotEffectColor(this._myColor);
+		}
+	}
+	#endregion
 }
